Hex picture data is only read correctly when its digits run together without a break. A space, tab or line break between digits is taken as half of a pair, so every later byte can come out wrong and the picture is lost. A digit left without a partner also lingers and pairs up with the first digit of later data, even in another picture. We want hex picture data to read the same however it is spaced or wrapped, and an unpaired digit to affect nothing after it. Raw-byte data must keep every byte, white space included.

In mode 0, `xcffmt` appends whatever character it receives to `hexDigits` and treats two characters as a byte. It never asks whether the character is a digit. White space is common in hex dumps, because long runs of digits are usually wrapped or grouped, so a class whose job is collecting such data ought to expect it. Today a single separator takes the place of a digit and everything behind it slides by one position.

What makes this quiet rather than loud is the parse call. `NumberStyles.HexNumber` includes the flags that allow leading and trailing white space, so a space followed by `4` is not rejected. It parses as the value 4, and that value is passed on as though it were a genuine byte. The output is therefore corrupted with a wrong byte and a shifted sequence, not merely short of one.

Take the characters `41 42` with one space. Under the present lines, `4` and `1` give 0x41, then the space and `4` give 0x04, and `2` is left waiting. With separators skipped, the same five characters give 0x41 and 0x42 with nothing waiting. Two spaces between the groups happen to work today, since a pair made only of spaces fails to parse and is dropped, which puts the pairing back in step. Correctness that depends on an even number of separators is not something I want to keep.

The second half of the problem is the life of the pending digit. `hexDigits` holds one character between calls, but `xcffmy`, which restores the starting state, creates a new `textBuffer` and clears `hexDecoder` without touching it. If one picture supplies `414` and the next begins `8950`, the first yields 0x41 and leaves `4` behind. The next then reads as 0x48 and 0x95 with `0` left over, so its very first byte is wrong. With the leftover dropped in between, the second picture yields 0x89 and 0x50.

I skip separators before they reach the builder instead of trimming the builder once it holds two characters. Trimming would work, but the length test would then have to cope with a builder that shrinks again, and the meaning of the field would become vaguer. Filtering at the entrance keeps the simple rule that `hexDigits` holds at most one digit-position character between calls and that two complete a pair.

For the set of separators I take the space and the control characters from tab to carriage return, codes 9 to 13. Those are the characters the white-space flags of the integer parser accept, so they are exactly the ones that currently turn into false bytes. I prefer this to `char.IsWhiteSpace`, which also covers characters such as the no-break space that have no business in a hex dump. Those should go on counting as bad input.

I do not want to skip every character that is not a hex digit, although that looks like a short extension. The summary of `xcffmt` says a pair that is not valid hex is dropped without producing a byte, and that is a reasonable answer to damaged data: one bad character costs one byte and the positions after it hold. Ignoring such characters would shift everything behind them. So `4G` still produces nothing, and the digits after it still pair from the same place.

Once separators are filtered, the parse call no longer needs to tolerate them. I narrow the style to `NumberStyles.AllowHexSpecifier`, so the code has one rule for white space instead of two that disagree. This has no effect of its own on the results, because the characters it stops accepting are already gone by then. It does mean that a future mistake in the filter shows up as a dropped pair and not as an invented byte.

Raw mode must not be filtered at all. There a value of 32 or 10 is a real byte of the picture and has to be stored, so the separator check belongs only in the mode 0 branch. What raw mode does need is to discard a waiting digit. Today `4`, then one raw byte 0xFF, then `1` gives 0xFF followed by 0x41, a byte assembled from both sides of the run. I clear the digit as each raw byte arrives, which costs almost nothing and gives 0xFF alone, with the `1` waiting for a partner of its own.

I considered clearing it at the control word that switches the mode. The summary of `xcffmv` describes separate blocks for `phwmfg` and `phwmff`, so that would mean keeping two places in agreement, whereas the mode 1 branch is the single point every raw byte passes through. The other two places are the end of a picture in `xcffmu` and the reset in `xcffmy`. I want both, because a reset can probably happen without a picture having been closed first, and clearing an empty builder is harmless.

There is a choice about what an odd final digit should mean. Padding it with a zero would invent a value the data does not contain, and a truncated picture is not repaired by one guessed byte. Today the digit contributes nothing to its own picture, and I keep that; the difference is only that it cannot reach the next one. The end of a picture is the right moment, since `binaryData` is also set to null there so that the next picture starts from an empty stream.

Tests should pin down that `4142`, `41 42`, `4 1 4 2` and a version wrapped with a carriage return and line feed all give the same two bytes. They should also check that `4G42` gives only 0x42, that raw bytes 32, 10 and 13 are stored unchanged, and that a lone digit is forgotten across a raw run, after `xcffmu` and after `xcffmy`. The case with an odd number of separators matters most, because an even number could pass even without the change.

@@ -55,7 +55,9 @@
 		private long goalHeight;
 		/// <summary>
 		/// Holds at most one pending hex digit between calls; the second digit completes a byte,
-		/// and the builder is then replaced.
+		/// and the builder is then replaced. Separators between digits never enter it, and a digit
+		/// that is still alone when a raw byte arrives, the picture ends or the state is reset is
+		/// removed by DropPendingDigit.
 		/// </summary>
 		private StringBuilder hexDigits = new StringBuilder(0);
 		private long goalWidth;
@@ -170,10 +172,44 @@
 		}
 
 		/// <summary>
+		/// Tells whether a data character only lays out the hex digits around it: a space, or one
+		/// of the control characters from tab (9) to carriage return (13). Any other character
+		/// that is not a hex digit is bad data, not a separator, and still takes up its place in a
+		/// pair.
+		/// </summary>
+		private static bool IsHexSeparator(int value)
+		{
+			switch (value)
+			{
+			case ' ':
+			case '\t':
+			case '\n':
+			case '\v':
+			case '\f':
+			case '\r':
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Forgets a hex digit that never got its partner, so that it cannot pair up with the first
+		/// digit of later data. Nothing is written for it, because half a byte has no value of its
+		/// own. Does nothing when no digit is pending.
+		/// </summary>
+		private void DropPendingDigit()
+		{
+			hexDigits.Length = 0;
+		}
+
+		/// <summary>
 		/// Takes one data character. In mode 0 the digits are paired, so '4' then '1' parse as hex
 		/// 41, which is byte 65, and that byte goes to both hexDecoder and binaryData; a pair that
-		/// is not valid hex is dropped without producing a byte. In mode 1 the value is stored as a
-		/// raw byte, keeping only its low eight bits.
+		/// is not valid hex is dropped without producing a byte. White space in mode 0 is skipped,
+		/// so '4', a line break and '1' also give byte 65. In mode 1 the value is stored as a raw
+		/// byte, keeping only its low eight bits; white space counts as data there, and a hex digit
+		/// still pending from before the raw run is dropped.
 		/// </summary>
 		public override bool xcffmt(int chtq)
 		{
@@ -188,12 +224,19 @@
 			switch (dataMode)
 			{
 			case 0:
+				// A separator must not take the place of a digit, or every later pair would be
+				// shifted by one.
+				if (IsHexSeparator(chtq))
+				{
+					break;
+				}
 				hexDigits.Append((char)chtq);
 				if (hexDigits.Length == 2)
 				{
 					try
 					{
-						int parsed = int.Parse(hexDigits.ToString(), NumberStyles.HexNumber);
+						// Only hex digits are allowed here; HexNumber would also accept white space.
+						int parsed = int.Parse(hexDigits.ToString(), NumberStyles.AllowHexSpecifier);
 						hexDecoder.kvyauk((char)parsed);
 						if (binaryData == null)
 						{
@@ -208,6 +251,8 @@
 				}
 				break;
 			case 1:
+				// A digit from before the raw run must not pair up with one that follows it.
+				DropPendingDigit();
 				if (binaryData == null)
 				{
 					binaryData = new MemoryStream();
@@ -229,11 +274,13 @@
 		/// While phwmfg reports true, this writes out buffered text, builds any gathered picture
 		/// and then writes the text "7". Otherwise it builds the picture only when phwmff reports
 		/// true. Setting binaryData to null afterwards makes the next picture start from an empty
-		/// byte stream.
+		/// byte stream. A hex digit left without a partner is dropped in every case, so the next
+		/// picture also starts on a whole pair.
 		/// </summary>
 		public override bool xcffmu()
 		{
 			kknlwu();
+			DropPendingDigit();
 			if (tvwfwo.phwmfg())
 			{
 				if (textBuffer.Length > 0)
@@ -655,13 +702,14 @@
 		}
 
 		/// <summary>
-		/// Restores the size, crop, scale and mode fields to their starting values and empties the
-		/// text buffer. Because hexDecoder is set to null, the next data character creates a new
-		/// one.
+		/// Restores the size, crop, scale and mode fields to their starting values, empties the
+		/// text buffer and drops a pending hex digit. Because hexDecoder is set to null, the next
+		/// data character creates a new one.
 		/// </summary>
 		public override void xcffmy()
 		{
 			textBuffer = new StringBuilder();
+			DropPendingDigit();
 			hexDecoder = null;
 			cropLeft = 0;
 			scaleY = 42;
